A gateway translation row can describe its protocol and channel settings in words, but for its terminals it offers only the raw array of device ids. A view that wants to show how many devices are covered has to work that out itself, including knowing that null stands for all of them. Give the translation model a short, bindable Russian text for the terminal list. It should tell apart all terminals, none selected, and a count with the correct word form, and follow the list when it is replaced. Existing values and texts stay as they are.

The model exposes Terminals as an array of DeviceId, and its setter stores the array as given and raises a single notification, for "Terminals". The protocol and channel configurations sit beside it in the fields, each with a companion display text string. The terminal list has no such companion, so a grid column or tooltip bound to this model has nothing readable to show for it.

The awkward part is the meaning of null. The doc comment on Terminals says that null means all devices, and the setter allows it. A binding to the array's length would therefore come out blank in exactly the case that covers the most devices, and each view would need its own converter to know the convention. That knowledge belongs in the model, next to the property that defines it.

I add a read-only TerminalsDisplayText that computes its value from _terminals on each read. The configuration texts have backing fields, but a plain count needs no editor and no deferred work, so a field would only be one more thing to keep in step. The header comment already names a group of derived properties computed on each read, and the new one fits there, so I mention it in that list.

There are three outcomes. Null gives "Все терминалы", an empty array gives "Терминалы не выбраны", and anything else gives the number followed by the noun. I keep the first two separate because merging them would hide the distinction the property's own comment makes. I also extend that comment to say what an empty array means in this model, since the new text now relies on it.

For the count, Russian needs three forms of the noun, so a small static helper picks one. It looks at the last two digits first: 11 to 14 always take "терминалов". After that the last digit decides: 1 gives "терминал", 2 to 4 give "терминала", and everything else gives "терминалов". A neutral label with a colon and a number would avoid the helper, but it reads worse beside the two full phrases, and the rule is short enough to keep here.

Take a model whose array holds 21 ids. At present assigning it raises "Terminals", and a view gets only the array. With the new property, 21 % 100 is 21, outside the 11 to 14 range, and 21 % 10 is 1, so the text is "21 терминал". With 12 ids the first check matches and the text is "12 терминалов", where a rule based only on the last digit would wrongly say "терминала". Assigning null today leaves a view with null to interpret, and under the new lines it reads "Все терминалы".

The setter has to announce the derived text as well, because a binding to TerminalsDisplayText does not react to a notification for Terminals. I raise it right after the existing one, so the order of what is already raised does not change. The array is stored without a copy, so a caller can still replace elements in place without any notification. That cannot make this text stale, because it depends only on the length, and the length of an array is fixed. Duplicate ids would be counted twice, which I accept: the text describes the list as held.

Callers do not need to change. The edit model iterates over Terminals, and the gateway view model copies edited values into the selected row through Update. The type, getter and stored value of Terminals all stay the same, so that iteration sees what it sees today. I expect Update to assign the list through the property, in which case the text is announced by the same setter, but that is worth confirming. I leave ToString alone, since something may already depend on its output.

One point needs checking outside this property: what the model hands back when it builds a GatewayTranslation from a null list. If null and empty are folded together on that path, a row rebuilt from the result could read "Терминалы не выбраны" where it earlier read "Все терминалы". The text would still be faithful to the value the model holds, and changing what is sent out is a separate decision that I do not want to hide inside a display feature. The view also still has to bind to the new property before anyone sees it.

A test should pin the phrases for null and for an empty array, then the counts 1, 2, 5, 11, 14, 21, 22 and 111, because those cover each noun form and both sides of the exception. For 111 the last two digits are 11, so the result must be "111 терминалов". A second test should assign Terminals and check that notifications arrive for both "Terminals" and "TerminalsDisplayText", including when the new value is null.

@@ -2,7 +2,8 @@
  * Holds one gateway translation for display and editing: its identity, protocol and channel type
  * ids, name, description, protocol and channel configurations and terminal list, together with its
  * edit or run status and state. Setters raise change notifications, including for derived
- * properties such as StatusIcon, StatusToolTip, ProtocolName and ChannelName, which are computed
+ * properties such as StatusIcon, StatusToolTip, ProtocolName, ChannelName and
+ * TerminalsDisplayText, which are computed
  * on each read. Assigning a configuration looks up an editor by the current type id and queues the
  * display text on the UI thread, so the type ids must be set before the configurations. The
  * constructor and Update keep that order. GetTranslation turns the model back into a
@@ -51,6 +52,8 @@
         private IGatewayTranslationChannelConfiguration _channelConfiguration;
         private string _channelConfigurationDisplayText;
         private DeviceId[] _terminals = new DeviceId[0];
+        private const string AllTerminalsText = "Все терминалы";
+        private const string NoTerminalsText = "Терминалы не выбраны";
 
         /// <summary>
         /// Инициализирует экземпляр модели представления
@@ -490,7 +493,8 @@
         }
 
         /// <summary>
-        /// Возвращает или задает идентификаторы абонентских устройств, которые транслируются (null -- все)
+        /// Возвращает или задает идентификаторы абонентских устройств, которые транслируются
+        /// (null -- все, пустой массив -- не выбрано ни одного)
         /// </summary>
         public DeviceId[] Terminals
         {
@@ -501,6 +505,26 @@
                 // caller show through here. Null is allowed.
                 _terminals = value;
                 RaisePropertyChanged("Terminals");
+                RaisePropertyChanged("TerminalsDisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает текстовое представление списка транслируемых терминалов
+        /// </summary>
+        public string TerminalsDisplayText
+        {
+            get
+            {
+                // Null means all terminals and an empty array means that none is selected, so the
+                // two cases get different texts.
+                if (_terminals == null)
+                    return AllTerminalsText;
+
+                if (_terminals.Length == 0)
+                    return NoTerminalsText;
+
+                return string.Format("{0} {1}", _terminals.Length, GetTerminalsWord(_terminals.Length));
             }
         }
 
@@ -572,6 +596,31 @@
         }
 
         /// <summary>
+        /// Возвращает форму слова "терминал", согласованную с количеством
+        /// </summary>
+        private static string GetTerminalsWord(int count)
+        {
+            // Numbers ending in 11-14 take the same form whatever their last digit is.
+            var lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return "терминалов";
+
+            switch (count % 10)
+            {
+                case 1:
+                    return "терминал";
+
+                case 2:
+                case 3:
+                case 4:
+                    return "терминала";
+
+                default:
+                    return "терминалов";
+            }
+        }
+
+        /// <summary>
         /// Возвращает текстовое представление перевода
         /// </summary>
         public override string ToString()
